The wood track has a minimum ramp height setting, and the level setup sets it to 10, but changing it does nothing. Every pillar still gets a ramp on top, so nearly level spans end in paper-thin or zero-height ramp slivers. Ramps whose slope falls below this setting should be left out, and a value of zero or less should keep today's behaviour.

In AddTrackPillars each pillar position first stacks its floor blocks. It then always adds one ramp on top. The ramp's height comes from slope, which is 0.9 times the change in column 1 of mountainData across the five sampled rows. That value sets the ramp's y scale and lifts it by blockSize times the absolute slope over 160. Nothing there reads minRampHeight, so the field has no effect. The level setup assigns it 10, which shows the intent was to suppress ramps on flat stretches.

Take blockSize 80. A rise of 10 across the span gives slope 9. Today that places a ramp lifted 4.5 units with a y scale of 9, a sliver on top of the last block. A perfectly level span gives slope 0. That ramp gets a y scale of 0 and is still instantiated, parented and rotated 180 degrees, a degenerate object that only adds to the Supports hierarchy. Under the new rule with minRampHeight 10, both spans get no ramp. A rise of 100 gives slope 90, which clears the threshold, so that ramp is placed and lifted 45 exactly as now. A fall of 100 gives -90, which is compared by magnitude, so it also stays and keeps its 180-degree turn.

I compare Mathf.Abs(slope) against minRampHeight rather than the signed slope, because falling spans need ramps just as rising ones do. The check uses a strict less-than. Then a threshold of zero or less never skips anything, so scenes that leave the field at its default keep their current geometry, including the zero-height ramp on level spans. I skip with continue straight after slope is computed. The floor loop has already run by then, so the pillar blocks stay and only the ramp is dropped. The counter++ that belonged to the ramp moves below the check, so counter still matches the number of instantiated elements. Scaling or clamping the ramp up to the minimum would be the other option the code suggests. But that would raise the ramp above the track surface on flat spans, which is worse than leaving it out.

The comment about level or falling spans turning the ramp now needs to be fixed. A level span only reaches that branch when minRampHeight is zero or below. I also give the field a doc comment. It states the units, which are those of the ramp's y scale and not world height, and it says that zero or less disables the filter.

A test should build a track with one flat span, one gentle rise and one steep rise, using minRampHeight 10. It should then count the ramp instances under Supports: only the steep span should have one. With minRampHeight 0 it should find one ramp per pillar position. The floor block counts should match in both runs.

@@ -20,6 +20,11 @@
 	public GameObject endings;
 	
 	public float trackHeightOffset;
+	/// <summary>
+	/// Smallest ramp slope, in the units AddTrackPillars uses for the ramp's y scale, that still
+	/// gets a ramp on top of a pillar; flatter spans end at their top block. Zero or less keeps
+	/// every ramp.
+	/// </summary>
 	public float minRampHeight;
 	public int lineSmoothFactor;
 	/// <summary>
@@ -413,13 +418,19 @@
 					isMaterialAssigned = true;
 				}
 			}
-			counter++;
 			// Slope is 0.9 of the height change across the five sampled points; a rise of 100
 			// gives 90, which sets the ramp's y scale and lifts it by blockSize * 90 / 160.
 			float slope = 0.9f * (float.Parse(mountainData[(i + 2) * linesPerSegment][1].ToString()) - float.Parse(mountainData[(i - 2) * linesPerSegment][1].ToString()));
+			// Spans flatter than minRampHeight get no ramp: the sliver it would add is too thin to
+			// show, so the pillar ends at its top block. Zero or less keeps every ramp.
+			if (Mathf.Abs(slope) < minRampHeight){
+				continue;
+			}
+			counter++;
 			tempElement = Instantiate(rampElement, new Vector3(offset + (i * step), lowestY - nudge + (GUISettingss.blockSize * Mathf.Abs(slope) / 160f), 0f), Quaternion.identity);
 			tempElement.transform.parent = supports.transform;
-			// Level or falling spans turn the ramp 180 degrees about y so it leans the other way.
+			// Falling spans, and level ones when minRampHeight lets them through, turn the ramp 180
+			// degrees about y so it leans the other way.
 			if (slope <= 0f){
 				Vector3 rotation = tempElement.transform.eulerAngles;
 				rotation.y = 180;
